A timed easter egg measures its time constraint from the first step only, so the whole sequence has to fit inside one window. For longer sequences this is awkward: someone stepping at a steady pace can still run out of time, and widening the constraint also lets long pauses through. Callers should be able to choose, when building a timed easter egg, that the constraint limits the pause between consecutive steps, with the count starting over only when a pause lasts too long. Existing constructors must keep measuring the whole sequence as they do today.

Step looks at the timer only to ask whether it is already running. The condition is `_timer != null && !_timer.Enabled`, so the first step of a sequence switches the timer on and every later step inside the window leaves it alone. The timer is built from `TimeConstraint.TotalMilliseconds` with `AutoReset = false`, and its `Elapsed` event goes to ResetCounter. The constraint is therefore a budget for the whole sequence, counted from the first step, and the opening comment says exactly that.

That is a reasonable rule for a short burst, but it is the only one on offer. What many hidden gestures care about is rhythm: keep going without stopping and it works, stop for too long and it starts over. With one budget for everything, the caller has to multiply an acceptable pause by the number of steps, and the result is loose in one direction or strict in the other.

Take three steps and a constraint of two seconds, with steps at 0, 1.5 and 3.0 seconds. Under the present lines the step at 0 starts the timer, and the step at 1.5 finds it enabled and only raises the count to 2. The timer then runs out at 2.0 and the count goes back to zero. The step at 3.0 is counted as 1 and opens a fresh window, so the action does not run, even though no pause was longer than a second and a half. Raising the constraint to four seconds would let this sequence through, but it would equally accept steps at 0, 3.5 and 3.8, where the user clearly stopped in the middle.

With the limit applied between steps, the same two seconds behave as one would expect. The step at 0 arms the timer until 2.0, the step at 1.5 moves the deadline to 3.5, and the step at 3.0 arrives in time as number 3 and triggers the action. If the third step comes at 4.0 instead, the timer has already run out at 3.5, and that step counts as 1 of a new sequence. The pause that ends the sequence is the one the caller described.

The choice has to be made explicitly, because changing the meaning of the existing three-argument constructor would quietly make every timed easter egg more lenient. I keep that signature and have it pass the whole-sequence value on to a new four-argument constructor that takes the kind of window. The action stays the last parameter, as in the other constructors, so a lambda still reads well at the end of the call. I prefer a separate overload to an optional parameter on the old one, since assemblies compiled against the old signature keep binding to it.

For the option itself I use a small enum, `EasterEggWindow`, and not a bool. A bare `true` between a TimeSpan and a lambda says nothing at the call site, while `EasterEggWindow.BetweenSteps` does. `WholeSequence` comes first and is the default value, so an object built without a constraint reports the traditional kind. It has no timer there, so the value has no effect, and the comment on the `Window` property says so. The property follows its neighbours with a public getter and a protected setter.

The restart needs some care. Setting `Enabled` to true on a `System.Timers.Timer` that is already running does nothing, so simply dropping the `!_timer.Enabled` test would leave the first deadline in place. The timer has to be stopped and started again, which gives it the full interval. Assigning `Interval` would also restart it, but that relies on a side effect that a reader could easily take for a redundant assignment.

I move this into a private `ArmTimer` method, so that Step still reads as two actions: arm the window, then advance the count. For `WholeSequence` the method does just what the old condition did. It returns when there is no timer, and otherwise switches the timer on only if it is off. For `BetweenSteps` it switches the timer off first, and the same final test then turns it back on.

The order inside Step matters as well. Arming comes before `_incrementor.Increment()`, as it does now, because the last step leads into Activate. Activate resets the sequence and probably stops the timer along with the count. If arming came afterwards, a completed sequence would leave a timer running with nothing to time. A sequence of one step takes the same path: it arms, counts 1 and activates at once.

One race remains. `Elapsed` is normally raised on a pool thread, so a step that lands at the very moment of expiry can still lose to a reset already in progress. That is possible with the present window too, and a step exactly on the deadline is a borderline case either way. I see no reason to bring locking into this change.

A test should pin down both kinds with the same steps, where each gap is below the constraint but the total is above it: the old constructor must not run its action and `BetweenSteps` must run it once. A second case with one gap above the constraint must not activate under `BetweenSteps`, and a full run of quick steps after it must. Generous margins around the interval keep such tests stable on a slow machine. The comments that describe the window as always starting at the first step also need to change, since that now holds for only one of the two kinds.

@@ -2,14 +2,27 @@
  * Runs an action once a required number of Step calls has been made, optionally within a time
  * window. Each Step advances an Incrementor built with as many increments as steps, so its
  * callback receives the running step count. Reaching the total calls Activate, which zeroes the
- * count before invoking the action. With a time constraint, the first Step starts a one-shot timer
- * whose expiry zeroes the count, so every step must fall within that window.
+ * count before invoking the action. With a time constraint, a Step starts a one-shot timer whose
+ * expiry zeroes the count. By default the first Step starts it and later ones leave it running, so
+ * every step must fall within that one window. With EasterEggWindow.BetweenSteps every Step
+ * restarts it, so only the pause between two consecutive steps is limited.
  */
 using System;
 using System.Timers;
 
 namespace Shared.Util
 {
+    // Says what the time constraint of an EasterEgg applies to.
+    public enum EasterEggWindow
+    {
+        // All steps must be made within the constraint, counted from the first one.
+        WholeSequence,
+
+        // Each step must follow the previous one within the constraint. The sequence as a whole
+        // may take longer.
+        BetweenSteps
+    }
+
     public class EasterEgg : IDisposable
     {
         protected readonly Timer _timer;
@@ -17,6 +30,8 @@
         private bool _isDisposed;
 
         public TimeSpan TimeConstraint { get; protected set; }
+        // Has no effect when the object is built without a time constraint.
+        public EasterEggWindow Window { get; protected set; }
         public Action OnActivate { get; protected set; }
         
         public EasterEgg(int stepsRequired, Action onActivate)
@@ -28,11 +43,17 @@
         }
 
         public EasterEgg(int stepsRequired, TimeSpan timeConstraint, Action onActivate)
+            : this(stepsRequired, timeConstraint, EasterEggWindow.WholeSequence, onActivate)
+        {
+        }
+
+        public EasterEgg(int stepsRequired, TimeSpan timeConstraint, EasterEggWindow window, Action onActivate)
             : this(stepsRequired, onActivate)
         {
             TimeConstraint = timeConstraint;
-            // With AutoReset false the window runs once per sequence, counted from the first Step,
-            // and Step re-arms it only after it has stopped.
+            Window = window;
+            // With AutoReset false the timer expires once and then stays off until a Step arms it
+            // again. Window decides whether a Step also restarts it while it is still running.
             _timer = new Timer(TimeConstraint.TotalMilliseconds) { AutoReset = false };
             _timer.Elapsed += ResetCounter;
         }
@@ -55,8 +76,8 @@
 
         public void Step()
         {
-            if (_timer != null && !_timer.Enabled)
-                _timer.Enabled = true;
+            // Arm before advancing: the last step calls Activate, which must leave the timer off.
+            ArmTimer();
 
             _incrementor.Increment();
         }
@@ -68,6 +89,21 @@
                 Activate();
         }
         
+        private void ArmTimer()
+        {
+            // The timer is null when the object is built without a time constraint.
+            if (_timer == null)
+                return;
+
+            // Enabling a running timer does nothing, so it has to be stopped first to get the
+            // full interval again.
+            if (Window == EasterEggWindow.BetweenSteps)
+                _timer.Enabled = false;
+
+            if (!_timer.Enabled)
+                _timer.Enabled = true;
+        }
+
         // Implement IDisposable.
         public void Dispose()
         {
